ChangeAutoProperty can leave the vehicle half changed. When a later triple has an unknown selector, Run returns false but keeps the stat changes from earlier triples. The same happens when a later triple is incomplete or holds a value of the wrong type. A list should take effect in full or not at all, with the same return values and exceptions as today.

Negative amounts also read wrongly: adding -10 to Durable shows "+-10" in the dialog. The dialog and the description should state the real direction with a plain number, so that event authors and players can trust them.

Run walks the parameter list three values at a time and does two jobs in one pass: it interprets a triple and immediately changes the vehicle. Whether the list as a whole is usable only becomes known once the loop reaches the end, and by then most of the work is done. The comment above the switch says so openly: an unrecognised selector ends the loop with false, but changes already made by earlier triples stay in place.

That makes the return value hard to use. A false result can mean that nothing happened, or that any number of stats moved first. Whatever runs these functions probably treats false as a failed step, and it has no way to learn what to take back. If Durable comes first, the player has even been sent a dialog about a change belonging to a step that then reports failure.

Take a list with selector 2, true, 10 followed by selector 9, true, 5, on a vehicle whose Burden is 30. Today the first triple raises Burden to 40, the second falls into the default branch, and Run returns false with Burden still at 40. Afterwards Run should return false with Burden at 30. The result is the same and the side effect is gone.

A bad selector is not the only way to stop halfway. With four values in the list, the first triple is applied, then the second round reads index 3 and fails at index 4, which throws. A value that cannot be cast to int or bool in a later triple does the same. A pre-check of selectors alone would miss both cases, so I want the first pass to read every value of every triple, not merely look at the selector column.

The shape I settle on is two passes. The first turns each triple into a small value and collects these in a local list, returning false at the first selector outside 0 to 5. The second goes through the collected values in the same order and applies them. Because the first pass moves through the triples in order and reads all three values before judging the selector, the first problem met is still the one that decides the outcome: a list that returns false today still returns false, and one that throws on a bad value still throws.

The obvious alternative is to remember the six old stat values and put them back on failure. I reject it because assigning a stat twice may not be neutral if its setter does anything beyond storing, and because it cannot withdraw a dialog that has already been opened. Not starting is simpler than undoing.

The second weakness is in how the flag and the amount combine. The amount is a plain int and nothing in these lines stops it from being negative. The arithmetic copes, since adding -10 lowers the stat by 10, but the dialog text is built by gluing a plus or minus in front of the number. Selector 0, true, -10 with Durable at 50 gives 40 and the message argument "+-10". With false and -10 Durable becomes 60 and the argument is "--10". After the change those two cases read "-10" and "+10", while the stat ends at 40 and 60 as before.

GetDescription reads the same triple into the same kind of locals, so it inherits the same confusion. The wording further down is probably chosen by tmpBool and filled with tmpInt2, which would call a negative addition an increase. I keep those local names and give them resolved values instead: the real direction and the size without a sign. The branches that consume them then need no change, and ordinary positive amounts arrive there exactly as they do now.

Both methods should get that resolution from one place, so the value built from a triple carries the selector, the signed Delta that Run adds, and the direction and size that the text uses. If Run and GetDescription each worked out the sign for themselves, they could drift apart again, and a description that disagrees with the effect is precisely the problem here.

Zero needs a decision. If direction came only from the sign of the delta, false with 0 would flip from "-0" to "+0" in the dialog. That is a pointless difference, so a zero amount keeps the direction its flag gives it. The lowest int is the other corner: it has no positive counterpart in an int, so the size is held as a long and widened before it is negated. Formatting a long prints the same digits as an int for every ordinary amount.

Having a signed delta also removes the reason for the paired branches in Run. Each case holds an add branch and a subtract branch that differ only in the operator, and each repeats the full lookup of the default vehicle data. One compound addition per stat says the same thing. I fetch AutoData once per triple and still go through _autoMain for each assignment. Copying _autoMain into a local would only be safe if it is a reference type, and I do not need to rely on that.

The default branch in Run stays as a guard, although the first pass now keeps unknown selectors away from it. The upper bound lives in one constant whose comment tells the next person to raise it together with a new case; if the bound is raised and the case forgotten, Run still answers false and does not quietly claim success. The guarantee concerns lists that cannot be read or recognised. A failure inside a stat setter or in opening the dialog could still interrupt the second pass, and I do not try to cover that.

GetDescription keeps its tolerance: it still adds its warning for an unknown selector and moves on, which is helpful to someone checking a faulty list. Its comment, however, says that Run stops at that point, and that stops being true, so it has to say that Run makes no change for such a list. The comment on Run and the one at the top of the file need the same care. The selectors, the stride of three, the dialog's key and its do-nothing callback all remain.

Tests should pin the vehicle state as well as the return value. A valid triple followed by selector 9 must return false with every stat untouched and no dialog opened; a four-value list must throw with the stats untouched; two valid triples must both apply, in order. For the text, I would check the dialog argument for 10, -10 and 0 under both flags, and confirm that true with -10 and false with 10 give the same description for each of the six selectors.

@@ -2,7 +2,8 @@
  * Adjusts one of six stats on the default vehicle data by a signed amount, reading parameters in
  * triples. GetParams declares one triple: property selector, add/subtract flag and amount. Run and
  * GetDescription both step through the parameter list three at a time, so the list length must be
- * a multiple of three. Run changes the _autoMain object from the shared Data singleton.
+ * a multiple of three. Run changes the _autoMain object from the shared Data singleton, but only
+ * after the whole list has been read and every selector recognised.
  * GetDescription renders the same triples as text without touching game state.
  */
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
     /// </summary>
     public class ChangeAutoProperty : BaseFunc
     {
+        // Highest selector that Run can apply. Raise it together with a new case in Run.
+        private const int MaxSelector = 5;
+
+        /// <summary>
+        /// One triple with its flag and amount resolved into a real direction. A negative amount
+        /// turns the flag round, so true with -10 is the same change as false with 10.
+        /// </summary>
+        private struct PropertyChange
+        {
+            public readonly int Selector;
+            public readonly int Delta;
+            public readonly bool Increases;
+            public readonly long Magnitude;
+
+            public PropertyChange(int selector, bool add, int amount)
+            {
+                Selector = selector;
+                Delta = add ? amount : -amount;
+                // A zero amount keeps the direction that its flag gives it.
+                Increases = amount < 0 ? !add : add;
+                // Widened before negating, as the lowest int has no positive counterpart.
+                Magnitude = amount < 0 ? -(long)amount : amount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the triple that starts at the given index.
+        /// </summary>
+        private static PropertyChange ReadChange(List<ParamInfo> list, int index)
+        {
+            int selector = (int)list[index].Value;
+            bool add = (bool)list[index + 1].Value;
+            int amount = (int)list[index + 2].Value;
+
+            return new PropertyChange(selector, add, amount);
+        }
+
         public override string GetItemName()
         {
             return "常用功能/改变战车属性函数";
@@ -43,109 +81,80 @@
 
         /// <summary>
         /// Triples are applied in list order: true adds the amount and false subtracts it. For
-        /// example, selector 2, false, 10 lowers Burden by 10. No clamping is done here.
+        /// example, selector 2, false, 10 lowers Burden by 10. No clamping is done here. If any
+        /// selector is unrecognised, the result is false and no triple is applied.
         /// </summary>
         public override bool Run(EventContext context, List<ParamInfo> list)
         {
+            // Read every triple before touching the vehicle, so that a list which cannot be used
+            // in full leaves no part of itself behind.
+            List<PropertyChange> changes = new List<PropertyChange>();
             for (int i = 0; i < list.Count; i += 3)
             {
-                int tmpInt1 = (int)list[i].Value;
-                bool tmpBool = (bool)list[i + 1].Value;
-                int tmpInt2 = (int)list[i + 2].Value;
-
-                // An unrecognised selector ends the loop with false, but changes already made by
-                // earlier triples stay in place.
+                PropertyChange change = ReadChange(list, i);
+                if (change.Selector < 0 || change.Selector > MaxSelector)
+                {
+                    return false;
+                }
+                changes.Add(change);
+            }
+
+            foreach (PropertyChange change in changes)
+            {
+                AutoData autoData = MonoSingleton<Data>.Instance.Get<AutoData>("Default");
+
+                switch (change.Selector)
+                {
+                    case 0:
+                        autoData._autoMain.Durable += change.Delta;
+                        // Only the Durable change opens a dialog. The localized message receives
+                        // the signed amount as text, such as "+10" or "-10", and the confirm
+                        // callback does nothing.
+                        MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.Format("EventFunc_ChangeDuable", (change.Increases ? "+" : "-") + change.Magnitude.ToString()), null, "Common_Confirm", (Action)(() => { return; })));
+                        break;
+                    case 1:
+                        autoData._autoMain.engine.EngineDurable += change.Delta;
+                        break;
+                    case 2:
+                        autoData._autoMain.Burden += change.Delta;
+                        break;
+                    case 3:
+                        autoData._autoMain.Load += change.Delta;
+                        break;
+                    case 4:
+                        autoData._autoMain.MaxDurable += change.Delta;
+                        break;
+                    case 5:
+                        autoData._autoMain.Comfort += change.Delta;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Builds one text fragment per triple, each ending in two spaces so the fragments run
+        /// together readably. An unknown selector appends a fixed warning fragment and carries on
+        /// to the next triple, whereas Run makes no change at all for such a list. A negative
+        /// amount is worded as the opposite change, with the number shown unsigned.
+        /// </summary>
+        public override string GetDescription(EventContext context, List<ParamInfo> list)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < list.Count; i += 3)
+            {
+                PropertyChange change = ReadChange(list, i);
+                int tmpInt1 = change.Selector;
+                bool tmpBool = change.Increases;
+                long tmpInt2 = change.Magnitude;
+
                 switch (tmpInt1)
                 {
                     case 0:
                         if (tmpBool)
                         {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Durable += tmpInt2;
-                        }
-                        else
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Durable -= tmpInt2;
-                        }
-                        // Only the Durable change opens a dialog. The localized message receives
-                        // the signed amount as text, such as "+10" or "-10", and the confirm
-                        // callback does nothing.
-                        MonoSingleton<UIManager>.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.Format("EventFunc_ChangeDuable", tmpBool ? ("+" + tmpInt2.ToString()) : ("-" + tmpInt2.ToString())), null, "Common_Confirm", (Action)(() => { return; })));
-                        break;
-                    case 1:
-                        if (tmpBool)
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.EngineDurable += tmpInt2;
-                        }
-                        else
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.engine.EngineDurable -= tmpInt2;
-                        }
-                        break;
-                    case 2:
-                        if (tmpBool)
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Burden += tmpInt2;
-                        }
-                        else
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Burden -= tmpInt2;
-                        }
-                        break;
-                    case 3:
-                        if (tmpBool)
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Load += tmpInt2;
-                        }
-                        else
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Load -= tmpInt2;
-                        }
-                        break;
-                    case 4:
-                        if (tmpBool)
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.MaxDurable += tmpInt2;
-                        }
-                        else
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.MaxDurable -= tmpInt2;
-                        } break;
-                    case 5:
-                        if (tmpBool)
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Comfort += tmpInt2;
-                        }
-                        else
-                        {
-                            MonoSingleton<Data>.Instance.Get<AutoData>("Default")._autoMain.Comfort -= tmpInt2;
-                        }
-                        break;
-                    default:
-                        return false;
-                }
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Builds one text fragment per triple, each ending in two spaces so the fragments run
-        /// together readably. An unknown selector appends a fixed warning fragment and carries on
-        /// to the next triple, whereas Run stops at that point.
-        /// </summary>
-        public override string GetDescription(EventContext context, List<ParamInfo> list)
-        {
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < list.Count; i += 3)
-            {
-                int tmpInt1 = (int)list[i].Value;
-                bool tmpBool = (bool)list[i + 1].Value;
-                int tmpInt2 = (int)list[i + 2].Value;
-
-                switch (tmpInt1)
-                {
-                    case 0:
-                        if (tmpBool)
-                        {
                             sb.Append(string.Format("车辆耐久回复 {0}  ", tmpInt2));
                         }
                         else
